Almost every case in the rule tests checks a refusal: a wrong key, a broken file, a bad name, a missing password, a failed query, a dropped undo step. Almost nothing checks that correct input is accepted and survives a round trip. A save that writes an unreadable file, or an encryption that does not decrypt back, would go unnoticed. Add cases for the accepted side: an unchanged re-encrypted copy opens, a valid name is taken, saved edits reopen intact with the file's rules kept, encrypt and decrypt round-trip, the hash follows the data, a working SQLite statement succeeds, and undo and redo walk several steps.

The test class drives a real MainForm through Session and builds broken files with Reencrypted, which decrypts a valid file, changes the plain bytes, optionally rehashes, and encrypts again. Each refusal case rests on the claim that only the one change made the file unacceptable. Nothing pins that claim down, though. If Reencrypted itself produced files the form rejects, for example because Encrypt pads differently from the export, every AssertOpenRefused call with "InvalidFileType" would still pass. The refusal tests would then prove nothing about the hash, the header or the version check.

The first new case is therefore the control for those refusals. Reencrypted(file, data => { }, true) must give a file that opens with all three names, and so must a copy where data[300] is flipped twice without rehashing. Flipping the same bit twice restores the original byte, so the stored hash still matches. That is exactly the counterpart of the existing case that flips it once and expects "InvalidFileType". With the present lines, a Reencrypted that broke every file would leave the whole suite green. With the new case, that mistake shows up as an empty Names() in the control. I use Opened(path) and Names().Length, which the file already uses in the same way, rather than inventing a new open helper.

Name editing is tested only through refusals: a duplicate "admin1", an invalid "op-1" and an empty string. A rule that rejected every name would satisfy all three assertions, because each one expects a dialog. The new case renames row 0 to "operator_9". Edit must return true, the cell must hold the new text and s.Dialogs must stay empty. The save test already enters "no_password" on a new row without a name dialog, so an underscore is accepted, and letters, digits and an underscore make a safe valid name. Opened produces no dialogs of its own: PasswordsFollowTheFileRules expects Assert.Single after exactly one rejected edit. So Assert.Empty right after a successful edit is sound.

Saving has the largest gap. SaveRefusesRowsWithoutPasswordAndReadOnlyFilesAndReportsAFailedWrite covers the invalid row, the read-only attribute and a directory in the way. OpenRefusesAWrongKeyAVanishedFileAndForeignData only checks that a save does not touch a refused file. No case saves a change and reads it back. The new round-trip case renames row 0 to "renamed_1", deletes row 2 with ClickDelete(2, Press("Yes")), and clicks saveBtn. It then asserts that the file's bytes differ from before and that a fresh Opened(file) shows two names with "renamed_1" in row 0. The reopen goes through the same checks that the refusal tests exercise: key, hash, header and version. So a save that forgot to rehash or wrote the wrong version would fail here.

I leave out any assertion on dialog counts around the save. ClickDelete answers a confirmation, and whether that confirmation is recorded in Dialogs probably depends on Session. A count taken around the save would rest on that guess. The reopen is the stronger proof anyway: a save that failed and showed an error would leave the old three-name file in place, and Names().Length would be 3, not 2.

The same case also covers the file's password rules, which live in the saved data. A file from MakeFile(passwordRules: true) is opened, renamed and saved, then reopened. On it "Abcdefg1" must still be refused with "PasswordRuleNotSatisfied", just as PasswordsFollowTheFileRules expects before any save. If the save wrote the rule flags back with a default, the rejected password would be accepted after the round trip. None of the present tests would notice that.

Checking the password itself after a reopen would be tempting. The grid only shows "-" in PasswordDisplay, though, and LastUpdateInt reads "-1" for a freshly edited row. I do not know from these lines what it reads after a reload, so I keep passwords to the rule check.

On the crypto side, CryptRefusesBrokenDataAndShortHeaders truncates ciphertext and expects -1 and a false Get. There is no positive round trip. The new case encrypts 200 bytes valued 0 to 199, not zeros, so a decrypt that returned a zeroed buffer could not pass by accident. It then decrypts with the same instance in the order that the comment in Reencrypted prescribes. Decrypt must return 200, Get must return true and the bytes must match. For the input Enumerable.Range(0, 200), the present suite never looks at the decrypted bytes at all. The new case demands exactly that sequence back.

The hash is tested only as a refusal of a 127-byte buffer. The new case decrypts a MakeFile() export and expects CheckHashCode to accept it. After data[300] ^= 1 it expects a refusal, and after UpdateHashCode(data, Key) it expects acceptance again. Reencrypted relies on this very sequence, calling UpdateHashCode on the plain data in place before Encrypt. Probably the hash check works on the plain buffer including its header, which is what the short-header case implies. This case pins the behaviour that the rehash flag of Reencrypted silently depends on.

SQLiteQueryReportsAFailedStatement checks only that a missing table gives false and a null QueryResult. An Execute that always returned false would pass. The new case opens an empty temp file, which SQLite treats as an empty database. It creates a table, inserts a row and selects it, and each Execute must return true and the select must leave a non-null QueryResult. I do not inspect QueryResult's contents, because its type is not something this file relies on anywhere. Reusing one SQLiteQuery and assigning Query again should be fine, since Query is a settable property already used that way.

I considered asserting that a failing statement after a successful one resets QueryResult to null. It would be a sharper check. It assumes that Execute clears stale results, though, and nothing in these lines says so. I leave that out rather than write a test that may encode behaviour nobody promised.

DataGridHistory is tested with one step at a time, and Redo is only checked for returning null. The new case adds two steps, each with a distinct before and after dictionary. Undo must return the second before and then the first, and then null. Redo must then return the first after and then the second, and then null. Undo returning the first argument of Add is already established by the existing test. That Redo returns the second argument is the natural pairing for an undo history over before and after states, and it is what the grid needs to reapply an edit. Assert.Same keeps the check on identity, as the existing history test does.

All new code calls only what the file already calls in the same shapes. That covers Session members such as Opened, Edit, Click, ClickDelete, Names, Dialogs and Get, plus Crypt's Encrypt, Decrypt, Get, UpdateHashCode and CheckHashCode, SQLiteQuery's constructor, Query, Execute and QueryResult, and DataGridHistory's Add, Undo and Redo, along with System.Linq and System.IO, which are already imported. No existing assertion is loosened or removed.

The header comment says the file mostly checks refusals built from valid files. I extend it to mention that each kind of refusal now has an accepted counterpart. Otherwise the description no longer matches what the class covers.

@@ -3,7 +3,9 @@
  * mostly by driving a real MainForm through Session and comparing its last dialog with the form's
  * own message fields. Files come from the SecurityFileExport entry point, and Reencrypted builds
  * altered copies of them, so each case starts from a known valid file and breaks exactly one
- * thing.
+ * thing. Each kind of refusal has an accepted counterpart as well: unchanged copies open, valid
+ * names pass, saved files reopen with their changes and rules, and data survives encryption,
+ * SQLite statements and several undo steps.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,23 @@
     }
 
     [Fact]
+    public void AReencryptedCopyOpensWhenNothingIsBroken()
+    {
+        // The refusals above rest on one change each; without it, the same round trip through
+        // Reencrypted yields a file that opens with all three names.
+        string file = MakeFile();
+        using (Session s = Opened(Reencrypted(file, data => { }, true)))
+        {
+            Assert.Equal(3, s.Names().Length);
+        }
+        // Flipping the same bit twice restores the data, so the untouched hash still matches.
+        using (Session s = Opened(Reencrypted(file, data => { data[300] ^= 1; data[300] ^= 1; }, false)))
+        {
+            Assert.Equal(3, s.Names().Length);
+        }
+    }
+
+    [Fact]
     public void NameRulesAskWhetherToKeepEditing()
     {
         using (Session s = Opened())
@@ -127,6 +146,18 @@
             Assert.False(s.Edit(Name, 1, "", Press("Yes")));
             Assert.Equal(s.Get<string>("UserNameInvalid"), s.Dialogs.Last());
             Assert.True(s.Grid.IsCurrentCellInEditMode);
+        }
+    }
+
+    [Fact]
+    public void NameRulesAcceptANewUniqueName()
+    {
+        using (Session s = Opened())
+        {
+            // A fresh name of letters, digits and an underscore passes without any dialog.
+            Assert.True(s.Edit(Name, 0, "operator_9"));
+            Assert.Equal("operator_9", s[Name, 0]);
+            Assert.Empty(s.Dialogs);
         }
     }
 
@@ -188,6 +219,41 @@
     }
 
     [Fact]
+    public void SaveWritesAFileThatOpensAgainWithItsChangesAndRules()
+    {
+        string file = MakeFile();
+        byte[] before = File.ReadAllBytes(file);
+        using (Session s = Opened(file))
+        {
+            // Row 0 is renamed and row 2 deleted; both changes pass validation.
+            Assert.True(s.Edit(Name, 0, "renamed_1"));
+            s.ClickDelete(2, Press("Yes"));
+            s.Click("saveBtn");
+        }
+        Assert.NotEqual(before, File.ReadAllBytes(file));
+        // Reopening runs the key, hash and version checks, so the saved file must pass them all.
+        using (Session s = Opened(file))
+        {
+            Assert.Equal(2, s.Names().Length);
+            Assert.Equal("renamed_1", s[Name, 0]);
+        }
+
+        // The password rules are stored in the file, so a save must keep them.
+        string strict = MakeFile(passwordRules: true);
+        using (Session s = Opened(strict))
+        {
+            Assert.True(s.Edit(Name, 0, "renamed_1"));
+            s.Click("saveBtn");
+        }
+        using (Session s = Opened(strict))
+        {
+            s.Edit(PasswordDisplay, 0, "Abcdefg1", Press("No"));
+            Assert.Equal(s.Get<string>("PasswordRuleNotSatisfied"), s.Dialogs.Last());
+            Assert.Equal("-", s[PasswordDisplay, 0]);
+        }
+    }
+
+    [Fact]
     public void CryptRefusesBrokenDataAndShortHeaders()
     {
         Crypt.Crypt crypt = new Crypt.Crypt();
@@ -204,6 +270,40 @@
     }
 
     [Fact]
+    public void CryptRoundTripsData()
+    {
+        // Distinct byte values, so a zeroed or shifted result cannot match by accident.
+        byte[] plain = Enumerable.Range(0, 200).Select(i => (byte)i).ToArray();
+        Crypt.Crypt crypt = new Crypt.Crypt();
+        int size = crypt.Encrypt(plain, Key);
+        byte[] encrypted = new byte[size];
+        Assert.True(crypt.Get(encrypted, size));
+
+        size = crypt.Decrypt(encrypted, Key);
+        Assert.Equal(plain.Length, size);
+        byte[] decrypted = new byte[size];
+        Assert.True(crypt.Get(decrypted, size));
+        Assert.Equal(plain, decrypted);
+    }
+
+    [Fact]
+    public void HashCheckFollowsTheData()
+    {
+        // The exported file passes, a flipped bit fails, and rehashing makes it pass again, which
+        // is what the rehash flag of Reencrypted relies on.
+        Crypt.Crypt crypt = new Crypt.Crypt();
+        int size = crypt.Decrypt(File.ReadAllBytes(MakeFile()), Key);
+        byte[] data = new byte[size];
+        crypt.Get(data, size);
+        Assert.True(crypt.CheckHashCode(data, Key));
+
+        data[300] ^= 1;
+        Assert.False(crypt.CheckHashCode(data, Key));
+        crypt.UpdateHashCode(data, Key);
+        Assert.True(crypt.CheckHashCode(data, Key));
+    }
+
+    [Fact]
     public void SQLiteQueryReportsAFailedStatement()
     {
         // The temp file is empty, so the queried table does not exist.
@@ -211,6 +311,20 @@
         query.Query = "SELECT * FROM missing_table";
         Assert.False(query.Execute());
         Assert.Null(query.QueryResult);
+    }
+
+    [Fact]
+    public void SQLiteQueryRunsWorkingStatements()
+    {
+        // An empty temp file is an empty database, so the table is created before it is queried.
+        SQLiteQuery query = new SQLiteQuery(Path.GetTempFileName());
+        query.Query = "CREATE TABLE users (name TEXT)";
+        Assert.True(query.Execute());
+        query.Query = "INSERT INTO users (name) VALUES ('admin1')";
+        Assert.True(query.Execute());
+        query.Query = "SELECT name FROM users";
+        Assert.True(query.Execute());
+        Assert.NotNull(query.QueryResult);
     }
 
     [Fact]
@@ -229,4 +343,22 @@
         Assert.Same(second, history.Undo());
         Assert.Null(history.Undo());
     }
+
+    [Fact]
+    public void HistoryUndoesAndRedoesSeveralStepsInOrder()
+    {
+        Dictionary<string, object> before1 = new Dictionary<string, object>(), after1 = new Dictionary<string, object>();
+        Dictionary<string, object> before2 = new Dictionary<string, object>(), after2 = new Dictionary<string, object>();
+        DataGridHistory history = new DataGridHistory();
+        history.Add(before1, after1);
+        history.Add(before2, after2);
+
+        // Undo walks back to the oldest step, and Redo walks forward again with the later states.
+        Assert.Same(before2, history.Undo());
+        Assert.Same(before1, history.Undo());
+        Assert.Null(history.Undo());
+        Assert.Same(after1, history.Redo());
+        Assert.Same(after2, history.Redo());
+        Assert.Null(history.Redo());
+    }
 }
